SUBTOTAL accepts two ranges of function codes, 1 to 11 and 101 to 111, and treats them as equals, but that rule is spelled out again for every aggregate. The same evaluate call and result hand-off are also repeated eleven times. This makes the dispatch long to read, and a mismatch between the two ranges would be easy to introduce and hard to spot. State the equivalence of the ranges once and make the choice of aggregate short and plain. Every code, valid or not, must give exactly the result it gives today.

The switch on functionNumber[0] pairs each low code with its high twin: 1 with 101, 2 with 102, and so on up to 11 with 111. Each pair assigns the outcome of one FunctionRegistry aggregate to a local called result and breaks, and the method returns that local after the switch. Anything unmatched falls to default, which assigns ErrorValue.Value. The behaviour is sound; the weakness is that one simple rule, that the high range means the same as the low range, is never stated in code. It only emerges from reading eleven pairs of labels.

That layout invites a quiet mistake. If someone adds or alters a case and mistypes the high label, the compiler objects only if the number collides with another label. A missing 107, say, would simply turn a standard deviation into ErrorValue.Value, while 7 went on working. Expressing the rule once removes that whole class of slip, because a high code can then no longer disagree with its low counterpart.

So I reduce the code before the switch: when functionNumber[0] is greater than 100, I subtract 100, otherwise I take it as it is. The switch then needs only the labels 1 to 11. I do this right after the conversion check, next to the point where the code is separated from the data arguments, so everything about interpreting the first argument sits together.

The condition needs no upper bound, which is worth checking rather than assuming. A code of 112 becomes 12, which has no case, so it reaches default just as 112 does now. A code of 201 becomes 101, and since the switch no longer has a label for 101, that also ends in ErrorValue.Value. Subtraction happens once only, so nothing above 111 can land in 1 to 11. At the lower edge, 100 is not greater than 100, stays 100 and goes to default; zero and negative values are untouched and go there too. Subtracting 100 from a large positive int cannot overflow.

Two inputs show the equivalence. With a first argument that converts to 109, the present switch matches the label 109 and evaluates FunctionRegistry.Sum over the remaining values; with the new lines the code becomes 9 and the same Sum call is made with the same values and options. With 112, the present switch matches nothing and yields ErrorValue.Value; the new code is 12, and the default branch returns the same ErrorValue.Value.

The result local is the other piece of repetition. Nothing happens to it between the switch and the return, so each case can return its aggregate's value directly, and the break statements go with it. The switch sits inside a try with a finally, and a return from within the switch still runs that finally block, after the aggregate has finished evaluating. The cleanup therefore happens at the same moment relative to the evaluation as before, and an exception from an aggregate still passes through the same way.

I considered a table indexed by code, or having the switch pick a function object and calling Evaluate once at the end. Either would be shorter still, but both need a common declared type for the FunctionRegistry members, and a table would probably also raise the question of when those members are initialised. Keeping a direct call in each case relies on nothing new, and the mapping from number to aggregate stays readable at a glance. The header comment says both ranges map to the same entries; I reword it to say the high codes are reduced first, since that is now where the equality comes from.

Tests should pin the equivalence down rather than the shape of the switch. For each code from 1 to 11, I would check that the code and the code plus 100 give equal results over the same data, using numbers for which the aggregates differ from one another so that a swapped case shows up. The codes 0, 12, 100, 112 and 201, plus one negative number, should all give ErrorValue.Value. One case where the data makes an aggregate return an error value would confirm that it still comes back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Applies one of eleven aggregate functions, chosen by a code in the first argument, to the
- * remaining arguments. Codes 1 to 11 and 101 to 111 map to the same FunctionRegistry entries, so
+ * remaining arguments. Codes 101 to 111 are reduced to 1 to 11 before the choice is made, so
  * the two ranges give identical results here. Any other code, or a first argument that won't
  * convert, gives ErrorValue.Value. The aggregate's result, error values included, is returned
  * unchanged. An instance flag stops re-entry, so a nested call on the same instance during
@@ -36,62 +36,39 @@
                 {
                     return ErrorValue.Value;
                 }
+                // Codes 101 to 111 stand for the same aggregates as 1 to 11, so they share its cases.
+                int code = functionNumber[0] > 100 ? functionNumber[0] - 100 : functionNumber[0];
                 // The function code is dropped so the aggregate sees only the data arguments, so
                 // SUBTOTAL(9, a, b) evaluates Sum over {a, b}.
                 object[] values = new object[args.Length - 1];
                 TimeUtil2.CopyArray(args, 1, values, 0, args.Length - 1);
-                object result;
-                switch (functionNumber[0])
+                switch (code)
                 {
                     case 1:
-                    case 101:
-                        result = FunctionRegistry.Average.Evaluate(values, options);
-                        break;
+                        return FunctionRegistry.Average.Evaluate(values, options);
                     case 2:
-                    case 102:
-                        result = FunctionRegistry.Count.Evaluate(values, options);
-                        break;
+                        return FunctionRegistry.Count.Evaluate(values, options);
                     case 3:
-                    case 103:
-                        result = FunctionRegistry.CountA.Evaluate(values, options);
-                        break;
+                        return FunctionRegistry.CountA.Evaluate(values, options);
                     case 4:
-                    case 104:
-                        result = FunctionRegistry.Max.Evaluate(values, options);
-                        break;
+                        return FunctionRegistry.Max.Evaluate(values, options);
                     case 5:
-                    case 105:
-                        result = FunctionRegistry.Min.Evaluate(values, options);
-                        break;
+                        return FunctionRegistry.Min.Evaluate(values, options);
                     case 6:
-                    case 106:
-                        result = FunctionRegistry.Product.Evaluate(values, options);
-                        break;
+                        return FunctionRegistry.Product.Evaluate(values, options);
                     case 7:
-                    case 107:
-                        result = FunctionRegistry.StdDev.Evaluate(values, options);
-                        break;
+                        return FunctionRegistry.StdDev.Evaluate(values, options);
                     case 8:
-                    case 108:
-                        result = FunctionRegistry.StdDevP.Evaluate(values, options);
-                        break;
+                        return FunctionRegistry.StdDevP.Evaluate(values, options);
                     case 9:
-                    case 109:
-                        result = FunctionRegistry.Sum.Evaluate(values, options);
-                        break;
+                        return FunctionRegistry.Sum.Evaluate(values, options);
                     case 10:
-                    case 110:
-                        result = FunctionRegistry.Var.Evaluate(values, options);
-                        break;
+                        return FunctionRegistry.Var.Evaluate(values, options);
                     case 11:
-                    case 111:
-                        result = FunctionRegistry.VarP.Evaluate(values, options);
-                        break;
+                        return FunctionRegistry.VarP.Evaluate(values, options);
                     default:
-                        result = ErrorValue.Value;
-                        break;
+                        return ErrorValue.Value;
                 }
-                return result;
             }
             finally
             {
